Transitions has no way to tell a caller that a wipe has finished. Code that needs to act when a fade-out has fully covered the screen, or when a fade-in has cleared, has to check the static inProgress every frame until it drops back to zero. StartFade should optionally accept a piece of code to run once when the fade it starts completes. Existing calls with only a type and a variant must keep working unchanged. The contract should be clear for a fade that is cancelled or replaced, and for a request with Variant.NONE.

Today StartFade resets the timer, sets the static inProgress to +1 or -1, and picks and scales the mask sprite. Update then advances the timer each frame unless Globals.paused is set. Once timer passes 1 it hides the mask after a fade-in, brings the GUI back if pendingShowGUI is set, and sets inProgress to 0. That reset is the only sign that a wipe has ended. The program already works around this: one scenario holds back while inProgress is nonzero, and Globals will only start an exit when inProgress is zero. Anything that wants to load the next room when the screen goes dark has to build its own polling loop. It also has to know that the first fade of an instance sits still for five updates because of preUpdate.

What I want is an optional completion callback on StartFade. The file already works through a single static entry point (me, inProgress, pendingFadeIn), so the callback belongs in a private static field next to pendingShowGUI. I'll use System.Action fully qualified instead of adding using System. Importing System beside UnityEngine would make names like Object and Random ambiguous if they are used in the file later. The parameter is optional with a null default, so every current call with two arguments compiles and behaves as it does now. An event that anyone can subscribe to would also work. But it would keep running for later fades unless each caller unsubscribes, and what callers want is "tell me when this particular fade is done."

The callback has to fire exactly once, and at a point where the fade really is over. I'll place it in the timer > 1 branch, after inProgress is set to 0. After a fade-in the mask has been hidden and the GUI restored at that point, so the callback sees the finished state. Before calling it, I copy the field into a local and clear the field. That order matters. A natural callback for a fade-out starts the matching fade-in, and that new StartFade stores its own callback. If I cleared the field after the call, I would erase the new fade's callback.

Replacement and cancellation need a definite rule. StartFade stores onDone right after the NONE check, so a fade that starts while another is running replaces the earlier callback, and the earlier one is never called. Its fade never finished, so calling it would be a lie. For Variant.NONE the present code only clears inProgress and returns, and the mask is left alone. A callback from an earlier fade is cancelled too, so the field is cleared there as well. Nothing will run that could finish later, so a callback passed with NONE is called at once. Otherwise it would just be lost. The doc comments on the field and on StartFade state these rules, and the header comment says that StartFade accepts the callback.

Pausing needs no special case. Update returns early while Globals.paused is set, so the timer stops and the callback waits. The five-frame preUpdate hold only delays the moment timer passes 1. A fade-in started from Start through pendingFadeIn passes no callback, and the field is already null then, so that path stays as it is.

As an example, take StartFade(FADEOUT, DIR_RIGHT, onDone) with duration 1. Under the present lines inProgress is -1 until timer passes 1, then it becomes 0 and nothing else happens. With the new lines the same frame also sets inProgress to 0 and then calls onDone once. On the next frame Update sees inProgress == 0 and returns early, so the callback cannot run again. A call such as StartFade(FADEIN, NONE, onDone) clears inProgress as before and runs onDone before returning.

Tests should check several things. The callback runs exactly once, and inProgress already reads 0 inside it. A callback that calls StartFade keeps the new callback alive, and that one fires when the second fade ends. Starting a second fade before the first finishes never calls the first callback. Passing NONE calls the callback immediately. The existing checks on sprite names, scales and mask activity should pass unchanged, since none of that logic moves.

@@ -3,7 +3,8 @@
  * and mirroring for a direction and sets the static inProgress to +1 for fade-in or -1 for
  * fade-out, and Update advances the wipe over duration seconds. A fade-out hides the GUI and
  * leaves the mask up; the mask is removed and the GUI shown again only when a later fade-in ends.
- * Start begins any fade-in requested through pendingFadeIn.
+ * Start begins any fade-in requested through pendingFadeIn. StartFade can also take a callback
+ * that runs once when that fade finishes.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
     public enum Variant { NONE, DIR_RIGHT, DIR_UP, DIR_LEFT, DIR_DOWN };
     public static Variant pendingFadeIn = Variant.NONE;
     public static bool pendingShowGUI;
+    /// <summary>
+    /// Called once when the running fade finishes, after inProgress is back to 0, so it may start
+    /// the next fade itself. Starting another fade before then drops it without calling it.
+    /// </summary>
+    static System.Action fadeDone;
     /// <summary>
     /// The first five updates of a running fade don't advance it; the counter is never reset, so
     /// only this instance's first fade is held.
@@ -59,6 +65,11 @@
                 }
             }
             inProgress = 0f;
+            // Clear before calling so a callback that starts the next fade keeps its own.
+            System.Action done = fadeDone;
+            fadeDone = null;
+            if (done != null)
+                done();
         }
         else
         {
@@ -74,15 +85,24 @@
     public Sprite sprUp, sprRight;
     public Variant testFade = Variant.DIR_RIGHT;
 
-    public static void StartFade(Type type, Variant variant)
+    /// <summary>
+    /// Starts a wipe. onDone, if given, runs once when this fade finishes; with Variant.NONE
+    /// nothing runs, so it is called at once.
+    /// </summary>
+    public static void StartFade(Type type, Variant variant, System.Action onDone = null)
     {
         me.timer = 0f;
-        // NONE only clears inProgress and leaves the mask as it is.
+        // NONE only clears inProgress and leaves the mask as it is; a callback from an earlier
+        // fade is dropped.
         if (variant == Variant.NONE)
         {
             inProgress = 0f;
+            fadeDone = null;
+            if (onDone != null)
+                onDone();
             return;
         }
+        fadeDone = onDone;
         if (type == Type.FADEOUT)
         {
             Globals.ToggleGUI(false, false);
